The architecture snapshot reports healthy details for parts of the communication check that were never reached. When the remote configuration is absent, the entry still says that the configuration is valid and that authentication works. When the configuration is invalid, authentication is still shown as OK. A result the snapshot does not recognise gives a global KO with every detail OK. Support staff reading this look in the wrong place. Details that could not be verified should read NonMesurable, including all of them for an unrecognised result. Labels, their order and the fully OK, network failure and authentication failure reports must stay as they are.

The method that adds the connection entry waits for `ValiderCommunication` and gets back a single status. From that one value it fills five named statuses: a global one, then "Réseau", "Configuration présente", "Configuration valide" and "Authentification". One value feeding five rows means most rows are deductions, so the deduction rule is what matters. The rule today is that a row is KO when the status names that row's own problem, and otherwise OK, with one exception for the network.

That exception is the clue to the fault. When the status is `ProblemeReseau`, the two configuration rows and the authentication row become `NonMesurable`, and the comment above explains that they cannot be checked without the network. So the present lines already accept that the rows depend on each other. They just apply that idea to the first row only, and stop there. Every other failure falls through to the OK at the end of each conditional expression.

Take `ProblemeConfigurationAbsente` as an input. Under the present lines the global row is KO, "Réseau" is OK, "Configuration présente" is KO, "Configuration valide" is OK and "Authentification" is OK. The report therefore says that a configuration which does not exist is valid, and that credentials were accepted without it. Under the new rule the first three rows are the same, and the last two become `NonMesurable`. That is as much as the single returned status lets us claim.

`ProblemeConfiguration` shows the same fault one step later. Today it gives KO for "Configuration valide" and OK for "Authentification". An invalid configuration gives no sound basis for saying that authentication works, so that last row should be `NonMesurable`, while "Réseau" and "Configuration présente" remain OK. `ProblemeAuthentification` is already right: everything before it is OK, it is KO itself, and nothing comes after it, so its report does not change.

The last case is a status that none of the rows tests for. The comment in place says it plainly: global KO and every other entry OK. Somebody reading that sees a broken connection with no broken part. I cannot place such a status at any step, so the truthful answer for all four details is `NonMesurable`, while the global row stays KO because the check did not return OK. This is the only case in which "Réseau" itself becomes `NonMesurable`.

The smallest correction would be to lengthen the conditional expressions, adding the absent and invalid configuration cases to the rows below them. I do not want that. The "Authentification" row would have to list three earlier failures, and the unrecognised status would need yet another test in all four rows. The dependency between the rows would still be written nowhere, only implied by repeated conditions, and forgetting one of those conditions is exactly how the present fault looks.

Instead I put the order itself in one place. `EtapesCommunication` pairs each label with the status that reports its failure, in the order the rows already have. The failing step is then a position in that array, and the rule becomes a comparison of positions: before the failure is OK, at the failure is KO, after it is `NonMesurable`. A step inserted later takes its place in the order and gets the right treatment without touching the others.

That order rests on an assumption I should state. I read it from the current rows and from the network comment: network first, then a configuration that is present, then a configuration that is valid, then authentication. `ValiderCommunication` probably tests things in that same sequence, and this still has to be checked. The dependency is sound even apart from that, since a missing configuration cannot be valid, and credentials are hard to vouch for on a configuration that is itself wrong.

`Array.FindIndex` returns -1 when nothing matches, and that value covers two opposite situations: the status is OK, or it is one the steps do not know. I therefore keep the OK test separate and evaluate it first in `DeterminerStatutEtape`. Only afterwards does a negative position mean an unrecognised result. If the order of these two tests were reversed, a perfectly healthy connection would report four `NonMesurable` details, so this is the detail most worth guarding.

The labels deserve care because they are dictionary keys, and a screen or an export probably looks them up by text. I keep all five spelled exactly as they are, accents included, with "Fonctionnement global" first and the four steps following in their current sequence. Each label is unique, so `Add` in the loop cannot meet a duplicate key. The dictionary is also still built afresh for each entry, so two snapshots never share one, even though the array of steps is static.

The class is marked `[Serializable]`, which makes me look twice at a new field. A static field is not part of an instance, so the serialised form of the object does not move. The array is private and readonly, and nothing writes to its elements. The new methods are private and static as well, since they need nothing from the instance. The public signature of `InitialiserConnextionBridge` stays as it is, and so does the type of `statuts`.

For callers, the visible difference is confined to the values in the details. The server variant of this architecture object copies `IP` and `Serveur` from the snapshot, and neither is involved here. Code that displays the statuses already has to cope with `NonMesurable` on three of the rows, because a network failure produces it today. "Réseau" carrying that value is new, so it is worth checking that no display assumes that row is only ever OK or KO.

A test can pin the rule without any network if it reaches the translation from status to rows, though the translating method is private, so that takes reflection or a test double for the check. It should cover the five statuses named in these lines plus one value outside them, obtained by casting an unused integer to the enumeration. For the absent configuration I would expect KO, OK, KO, `NonMesurable`, `NonMesurable`, reading from the global row down. For the value outside the list, KO followed by four `NonMesurable`.

The same test should hold the cases that must not move: all five OK for an OK result, KO, KO and three `NonMesurable` for a network failure, and a lone detail KO on "Authentification" for an authentication failure. Comparing the keys in sequence protects the labels too. Finally, the comments need attention: the one describing an unrecognised status as OK everywhere becomes false, and the header at the top of the file should state the rule, since it already mentions the three possible values.

@@ -4,8 +4,10 @@
  * string. It then reads the install folder from the registry and resolves the host name and its
  * first IPv4 address. Unless initConnexions is false, it then probes two remote services in order,
  * Bridge then PIC. Each probe that runs to the end appends one BRIDATOObjetArchitectureConnexion
- * to connexions, with named OK, KO or NonMesurable statuses. Both probes block on asynchronous
- * calls, so building this object waits on network round trips.
+ * to connexions, with named OK, KO or NonMesurable statuses. The details of the first probe follow
+ * the order of its check: the step that fails is KO, the steps before it are OK and the steps
+ * after it are NonMesurable, because nothing is known about them. Both probes block on
+ * asynchronous calls, so building this object waits on network round trips.
  */
 using System.Net.Sockets;
 using System.Net;
@@ -30,6 +32,19 @@
     [Serializable]
     public class BRIDATOObjetArchitectureISuite : BRIDATOObjetArchitectureBase
     {
+        /// <summary>
+        /// Steps of the communication check, each label being paired with the status that reports
+        /// its failure. The order matters: a step can only be measured when every step before it
+        /// has succeeded.
+        /// </summary>
+        private static readonly KeyValuePair<string, BRIDATOEnumCommunicationStatut>[] EtapesCommunication =
+        {
+            new KeyValuePair<string, BRIDATOEnumCommunicationStatut>("Réseau", BRIDATOEnumCommunicationStatut.ProblemeReseau),
+            new KeyValuePair<string, BRIDATOEnumCommunicationStatut>("Configuration présente", BRIDATOEnumCommunicationStatut.ProblemeConfigurationAbsente),
+            new KeyValuePair<string, BRIDATOEnumCommunicationStatut>("Configuration valide", BRIDATOEnumCommunicationStatut.ProblemeConfiguration),
+            new KeyValuePair<string, BRIDATOEnumCommunicationStatut>("Authentification", BRIDATOEnumCommunicationStatut.ProblemeAuthentification)
+        };
+
         public BRIDATOObjetVersion Version { get; set; } = new BRIDATOObjetVersion();
         public string URLPortailClient { get; set; }
         public string URLPortailCollaborateur { get; set; }
@@ -84,6 +99,11 @@
             InitialiserConnexionPic(cnxDia);
         }
 
+        /// <summary>
+        /// Adds one entry holding a global status and one status per step of the communication
+        /// check. A step that the result of the check says nothing about is NonMesurable, never
+        /// OK.
+        /// </summary>
         public void InitialiserConnextionBridge(BRIDATOBddDiaClientCnx cnxDia)
         {
             BRIDATOMetierBridge metierBridge = new BRIDATOMetierBridge(cnxDia);
@@ -91,25 +111,62 @@
             // Blocks the caller until the communication check completes.
             BRIDATOEnumCommunicationStatut statut = metierBridge.ValiderCommunication().ConfigureAwait(false).GetAwaiter().GetResult();
 
-            // The global status is OK only for a fully OK check. A network problem makes Réseau KO
-            // and the configuration and authentication entries NonMesurable, since they cannot be
-            // checked without the network. For example, ProblemeAuthentification gives global KO,
-            // Réseau OK, both configuration entries OK and Authentification KO. A status not
-            // listed here gives global KO and every other entry OK.
+            // The check returns a single status, from which every named status is deduced. For
+            // example, ProblemeConfigurationAbsente gives global KO, Réseau OK, Configuration
+            // présente KO, then Configuration valide and Authentification NonMesurable.
             connexions.Add(new BRIDATOObjetArchitectureConnexion
             {
                 typeConnexion = BRIDATOEnumArchitectureConnexionType.Bridge,
                 modeBacASable = metierBridge.ModeBacASable,
                 url = metierBridge.UrlBridge,
-                statuts = new Dictionary<string, BRIDATOEnumArchitectureConnexionStatut>
-                {
-                    { "Fonctionnement global", statut == BRIDATOEnumCommunicationStatut.OK ? BRIDATOEnumArchitectureConnexionStatut.OK : BRIDATOEnumArchitectureConnexionStatut.KO },
-                    { "Réseau", statut == BRIDATOEnumCommunicationStatut.ProblemeReseau ? BRIDATOEnumArchitectureConnexionStatut.KO : BRIDATOEnumArchitectureConnexionStatut.OK},
-                    { "Configuration présente", statut == BRIDATOEnumCommunicationStatut.ProblemeConfigurationAbsente ? BRIDATOEnumArchitectureConnexionStatut.KO : statut == BRIDATOEnumCommunicationStatut.ProblemeReseau ? BRIDATOEnumArchitectureConnexionStatut.NonMesurable : BRIDATOEnumArchitectureConnexionStatut.OK},
-                    { "Configuration valide", statut == BRIDATOEnumCommunicationStatut.ProblemeConfiguration ? BRIDATOEnumArchitectureConnexionStatut.KO : statut == BRIDATOEnumCommunicationStatut.ProblemeReseau ? BRIDATOEnumArchitectureConnexionStatut.NonMesurable : BRIDATOEnumArchitectureConnexionStatut.OK},
-                    { "Authentification", statut == BRIDATOEnumCommunicationStatut.ProblemeAuthentification ? BRIDATOEnumArchitectureConnexionStatut.KO : statut == BRIDATOEnumCommunicationStatut.ProblemeReseau ? BRIDATOEnumArchitectureConnexionStatut.NonMesurable : BRIDATOEnumArchitectureConnexionStatut.OK},
-                }
+                statuts = ConstruireStatutsCommunication(statut)
             });
+        }
+
+        /// <summary>
+        /// Translates the result of the communication check into named statuses: the global one
+        /// first, then one per step in the order of EtapesCommunication. The global status is OK
+        /// only for a fully OK check.
+        /// </summary>
+        private static Dictionary<string, BRIDATOEnumArchitectureConnexionStatut> ConstruireStatutsCommunication(BRIDATOEnumCommunicationStatut statut)
+        {
+            bool communicationOK = statut == BRIDATOEnumCommunicationStatut.OK;
+
+            // -1 when no step reports this status: the check is either fully OK or its result is
+            // not one that can be tied to a step.
+            int rangEchec = Array.FindIndex(EtapesCommunication, etape => etape.Value == statut);
+
+            Dictionary<string, BRIDATOEnumArchitectureConnexionStatut> statuts = new Dictionary<string, BRIDATOEnumArchitectureConnexionStatut>
+            {
+                { "Fonctionnement global", communicationOK ? BRIDATOEnumArchitectureConnexionStatut.OK : BRIDATOEnumArchitectureConnexionStatut.KO }
+            };
+
+            for (int rang = 0; rang < EtapesCommunication.Length; rang++)
+            {
+                statuts.Add(EtapesCommunication[rang].Key, DeterminerStatutEtape(communicationOK, rang, rangEchec));
+            }
+
+            return statuts;
+        }
+
+        /// <summary>
+        /// Gives the status of the step at position rang, knowing the position of the step that
+        /// failed (negative when it is unknown).
+        /// </summary>
+        private static BRIDATOEnumArchitectureConnexionStatut DeterminerStatutEtape(bool communicationOK, int rang, int rangEchec)
+        {
+            // Tested first, because rangEchec is negative for a fully OK check too.
+            if (communicationOK)
+                return BRIDATOEnumArchitectureConnexionStatut.OK;
+
+            // The check failed at an unknown step, so no step can be vouched for.
+            if (rangEchec < 0)
+                return BRIDATOEnumArchitectureConnexionStatut.NonMesurable;
+
+            if (rang == rangEchec)
+                return BRIDATOEnumArchitectureConnexionStatut.KO;
+
+            return rang < rangEchec ? BRIDATOEnumArchitectureConnexionStatut.OK : BRIDATOEnumArchitectureConnexionStatut.NonMesurable;
         }
 
         /// <summary>
